The six change hooks in the ListView's item collection each spell out the same routine for raising an event: test for a handler, build the arguments, call it. Dropping an item's owner is written out separately for removal and for clearing, and the one comment on when that happens sits on the clear hook and is wrong about the after-clear event. Please have each of these rules stated once, with the comment corrected, so the hooks show only their order of steps. Events, arguments, ordering and ownership timing must stay exactly as they are for subscribers and callers.

Each of the six hooks carries its own copy of one pattern: compare the event with null, then call it with this and a fresh CollectionEventArgs. The event name appears twice in every such line and the matching EventType member once, so a slip such as testing Inserting and calling AfterInsert would compile quietly. What differs between hooks is small: which event, which type, and whether there is an index and a value.

Ownership has the same trouble on a smaller scale. OnInsert casts the value and sets _owner, OnRemoveComplete casts it and sets null, and OnClear sets null on every item in a loop. The rule about timing is written above OnClear, although it mostly concerns inserting and removing. It also says that items are unbound after the clear events, while the code drops the owner in OnClear, before OnClearComplete raises AfterClear. Someone writing an AfterClear handler on the strength of that comment would expect an owner that is already gone.

I want one place that knows how to raise an event and one that knows how an item gains or loses its owner. The hooks then read as a sequence: raise, then unbind; or bind, then raise. That sequence is the part that really matters here, and at present it is the hardest thing to pick out of the long lines.

For raising, I use a private RaiseEvent that takes the handler, the event type and, where they apply, the index and the value. The null test moves inside it. Passing an event that nobody has subscribed to simply passes null, which the method accepts. I build the arguments inside the method as well, after the test, so a collection without subscribers still allocates nothing. Letting each hook pass a finished CollectionEventArgs would need only one method, but it would construct an object on every change regardless and leave the constructor call repeated six times.

There are two forms of RaiseEvent because there are two constructor calls today. The clear hooks pass only the type; the insert and remove hooks pass type, index and value. I could fold them into one by handing a made-up index and a null value to the longer constructor, but I don't know that the short constructor fills in the same values, and a Clearing handler might notice. Keeping both shapes means every subscriber receives arguments built by the same constructor as now.

Passing the event as a parameter fixes its delegate type as EventHandler<CollectionEventArgs>. All six are invoked with a sender and a CollectionEventArgs, so they are probably all declared that way, but this still has to be checked against the declarations. If one used a delegate type of its own, the compiler would reject the call at once, so the mistake could not slip through to run time.

For ownership I add BindItem and UnbindItem. Both take Object, since that is what the hooks receive, and do the cast themselves. A single method with an owner parameter would also work, but then every departure would have to pass null, and the reader would have to know what null means. With the pair, the comments can say when each one runs, and the clear case can be described as it is: between Clearing and AfterClear.

Take an insert at index 2 of an item called a. Today OnInsert sets a._owner to the collection's _owner, then Inserting receives arguments with OnInsert, 2 and a, and OnInsertComplete gives AfterInsert the arguments OnInsertComplete, 2 and a. With the new lines, BindItem makes the same assignment first, and the two RaiseEvent calls deliver the same type, index and value in the same order. The order matters because the ListView creates a ListViewItemHost from the item and itself, probably in response to one of these events, and the host should find the owner already set.

Now take a clear of a collection holding a and b, with a handler on each of the two clear events. The Clearing handler sees both items with their owner, then both are set to null, then AfterClear is raised. That is so under the present lines and stays so under the new ones; only the comment changes its story. On the remove side, an AfterRemove handler still finds the owner on the item, because UnbindItem comes after RaiseEvent in OnRemoveComplete. If such a handler throws, the unbinding is skipped, as it is today, and I don't wrap it in a finally because that would alter behaviour.

Add and Remove also reach past the collection's typed Contains to ask List directly. The column collection already guards its Add with its own Contains, and I follow that here so the duplicate test in Add and the missing-item test in Remove go through the same member that callers use. Adding a twice still stores it once and hands it back, and removing an item that isn't held still does nothing. The actual insertion and removal keep going through List, because that is the route on which CollectionBase runs the hooks.

The column collection has its own set of hooks and may well deserve the same treatment, but sharing a base class between the two would be a larger step. It would have to settle whether both treat ownership alike, and it would touch public types. I keep the new methods private to this collection, so nothing that other code calls changes its name or signature.

A test should pin the order rather than the helpers. It would subscribe to all six events, insert, remove and clear, and record for each event its type and whether the item has an owner at that moment: set during Inserting, AfterInsert, Removing, AfterRemove and Clearing, and null by AfterClear. It should check index and value on the insert and remove events, run the same operations with no subscribers to show the null case is harmless, and confirm that a repeated Add and a Remove of an absent item raise nothing.

@@ -28,7 +28,7 @@
             /// </summary>
             public ListViewItem Add(ListViewItem item)
             {
-                if (!List.Contains(item)) List.Add(item);
+                if (!Contains(item)) List.Add(item);
                 return item;
             }
 
@@ -51,7 +51,7 @@
             {
                 // CollectionBase.Remove throws for a value it does not hold, so a missing item is
                 // ignored instead.
-                if (List.Contains(item)) List.Remove(item);
+                if (Contains(item)) List.Remove(item);
             }
 
             public bool Contains(ListViewItem item)
@@ -71,45 +71,76 @@
                 if (!(value is ListViewItem)) throw new ArgumentException("Value must Meldemex.Control.ListViewItem", "value");
             }
 
-            /// <summary>
-            /// Items are bound to the owner before the insert events, so the host built for an
-            /// item sees its owner; they are unbound after the remove or clear events.
-            /// </summary>
             protected override void OnClear()
             {
                 // A clear does not remove items one by one, so no Removing or AfterRemove events
                 // fire. Clearing runs while the items still have their owner.
-                if (Clearing != null) Clearing(this, new CollectionEventArgs(CollectionEventArgs.EventType.OnClear));
-                foreach (ListViewItem item in List) item._owner = null;
+                RaiseEvent(Clearing, CollectionEventArgs.EventType.OnClear);
+                foreach (ListViewItem item in List) UnbindItem(item);
             }
 
             protected override void OnClearComplete()
             {
-                if (AfterClear != null) AfterClear(this, new CollectionEventArgs(CollectionEventArgs.EventType.OnClearComplete));
+                RaiseEvent(AfterClear, CollectionEventArgs.EventType.OnClearComplete);
             }
 
             protected override void OnInsert(int index, Object value)
             {
-                ((ListViewItem)value)._owner = _owner;
-                if (Inserting != null) Inserting(this, new CollectionEventArgs(CollectionEventArgs.EventType.OnInsert, index, value));
+                BindItem(value);
+                RaiseEvent(Inserting, CollectionEventArgs.EventType.OnInsert, index, value);
             }
 
             protected override void OnInsertComplete(int index, Object value)
             {
-                if (AfterInsert != null) AfterInsert(this, new CollectionEventArgs(CollectionEventArgs.EventType.OnInsertComplete, index, value));
+                RaiseEvent(AfterInsert, CollectionEventArgs.EventType.OnInsertComplete, index, value);
             }
 
             protected override void OnRemove(int index, Object value)
             {
-                if (Removing != null) Removing(this, new CollectionEventArgs(CollectionEventArgs.EventType.OnRemove, index, value));
+                RaiseEvent(Removing, CollectionEventArgs.EventType.OnRemove, index, value);
             }
 
             protected override void OnRemoveComplete(int index, Object value)
             {
                 // AfterRemove handlers still see the item's owner, which is dropped only
                 // afterwards.
-                if (AfterRemove != null) AfterRemove(this, new CollectionEventArgs(CollectionEventArgs.EventType.OnRemoveComplete, index, value));
+                RaiseEvent(AfterRemove, CollectionEventArgs.EventType.OnRemoveComplete, index, value);
+                UnbindItem(value);
+            }
+
+            /// <summary>
+            /// Gives an entering item its owner. This comes before the insert events, so the host
+            /// built for an item sees its owner.
+            /// </summary>
+            private void BindItem(Object value)
+            {
+                ((ListViewItem)value)._owner = _owner;
+            }
+
+            /// <summary>
+            /// Takes the owner from a leaving item. A removed item loses it after AfterRemove, a
+            /// cleared item between Clearing and AfterClear.
+            /// </summary>
+            private static void UnbindItem(Object value)
+            {
                 ((ListViewItem)value)._owner = null;
+            }
+
+            /// <summary>
+            /// Raises an event about the collection as a whole, if it has a handler.
+            /// </summary>
+            private void RaiseEvent(EventHandler<CollectionEventArgs> handler, CollectionEventArgs.EventType type)
+            {
+                // The arguments are built only when there is a handler to receive them.
+                if (handler != null) handler(this, new CollectionEventArgs(type));
+            }
+
+            /// <summary>
+            /// Raises an event about the single item at the given index, if it has a handler.
+            /// </summary>
+            private void RaiseEvent(EventHandler<CollectionEventArgs> handler, CollectionEventArgs.EventType type, int index, Object value)
+            {
+                if (handler != null) handler(this, new CollectionEventArgs(type, index, value));
             }
         }
     }
